During a lifecycle monitoring pass, the assigned technician that rule actions receive should be the one the work order had when the pass loaded it. Today, if an action reassigns the work order before anyone has asked for the technician, later actions get the new assignee, so an escalation can follow the wrong person. A work order that was unassigned at load should likewise keep reporting no technician.

The summary of `WorkOrderRuleArgs` promises the technician as it was before any escalation, but the getter does not guarantee that. `AssignedTechnician` reads `WorkOrder.AssignedTechnician` only on its own first use, and the work order is one shared instance that actions are free to modify. Whoever asks first decides which technician is kept. If the first read comes after a reassignment, the later assignee is looked up and then held as though it were the original one.

Suppose the work order is loaded with "TechA", an action sets it to "TechB", and only then does something read `AssignedTechnician`. At present `technicianInfo.Name` is "TechB", so `GetByName` fetches that record. With the name taken at load time, the lookup uses "TechA". If the property is read before the reassignment, both versions give "TechA", which is why the fault depends on the order of actions. A work order loaded without a technician and then given "TechB" now yields "TechB" on a late first read; it should yield null, because nobody was assigned when the pass loaded it.

The fix is to remember the name at the moment `Retrieve` returns, since no action can have touched the instance by then. I keep the name as a string and not the `TechnicianInfo`, because an action might alter that object in place instead of replacing it. Fetching the full technician record alongside the work order would also fix the order, but it would cost a lookup in every pass that never asks for the technician. So the record itself stays lazy, and only the choice of whose record it is moves earlier. The escalation executor checks this property and passes it on when logging, so it is the consumer that gains most.

The technician getter still has to trigger the work order load when it is the first thing read, otherwise the remembered name would be empty. Testing `WorkOrder != null` in its outer condition does that. It also covers a null from `Retrieve`: today that would fail on the dereference, whereas the getter will now return null and leave the loaded flag unset. I expect `Retrieve` probably throws for a missing record instead, so this should be theoretical. The blank-name check and the handling of `ObjectNotFoundException` stay, with the warning now naming the technician that was actually looked up. Both summaries need to say when the assignment is fixed.

A test should load the work order through `WorkOrder`, change its assigned technician, and then read `AssignedTechnician` for the first time, expecting the original record. A second case should start unassigned, assign someone, and expect null. A third should read `AssignedTechnician` without touching `WorkOrder` beforehand, to pin down that the load still happens.

@@ -76,11 +76,14 @@
     /// <summary>
     /// Arguments of lifecycle monitoring for one work order. The work order and its assigned
     /// technician are loaded on first use and then kept, so every action of the pass sees the
-    /// same instances (and the technician as it was before any escalation).
+    /// same instances. Who the assigned technician is gets fixed when the work order is loaded,
+    /// so an action that reassigns the work order (an escalation, for example) does not change
+    /// the technician that later actions see.
     /// </summary>
     public class WorkOrderRuleArgs : RuleArgs
     {
         private WorkOrder _workOrder;
+        private string _assignedTechnicianName;
         private Technician _assignedTechnician;
         private bool _isAssignedTechnicianLoaded;
 
@@ -99,31 +102,37 @@
                 if (_workOrder == null)
                 {
                     _workOrder = WorkOrderDAO.Instance().Retrieve(DBSession, WorkOrderLifecycleState.Id);
+
+                    // Actions may reassign this instance, so keep the name before any of them gets it.
+                    if (_workOrder != null && _workOrder.AssignedTechnician != null)
+                    {
+                        _assignedTechnicianName = _workOrder.AssignedTechnician.Name;
+                    }
                 }
                 return _workOrder;
             }
         }
 
         /// <summary>
-        /// The full technician record of the work order's assigned technician, or null when none
-        /// is assigned or no technician of that name exists.
+        /// The full technician record of the technician assigned when the work order was loaded,
+        /// or null when none was assigned then or no technician of that name exists.
         /// </summary>
         public Technician AssignedTechnician
         {
             get
             {
-                if (!_isAssignedTechnicianLoaded)
+                // Reading WorkOrder loads it if needed, which also sets the technician name.
+                if (!_isAssignedTechnicianLoaded && WorkOrder != null)
                 {
-                    TechnicianInfo technicianInfo = WorkOrder.AssignedTechnician;
-                    if (technicianInfo != null && !String.IsNullOrWhiteSpace(technicianInfo.Name))
+                    if (!String.IsNullOrWhiteSpace(_assignedTechnicianName))
                     {
                         try
                         {
-                            _assignedTechnician = TechnicianDAO.Instance().GetByName(DBSession, technicianInfo.Name);
+                            _assignedTechnician = TechnicianDAO.Instance().GetByName(DBSession, _assignedTechnicianName);
                         }
                         catch (ObjectNotFoundException ex)
                         {
-                            Log.Warn(ex, "The technician {0} assigned to work order ID {1} was not found.", technicianInfo.Name, WorkOrderLifecycleState.Id);
+                            Log.Warn(ex, "The technician {0} assigned to work order ID {1} was not found.", _assignedTechnicianName, WorkOrderLifecycleState.Id);
                         }
                     }
                     _isAssignedTechnicianLoaded = true;
